The combo counter keeps its current count, time left and paused state to itself, so a HUD cannot draw a combo timer. The countdown behind it is unreliable too: it drifts longer than the configured window at low frame rates, keeps running and can still warn after the combo is ended early, and loses a pause when another hit lands. Make count, time left (seconds and fraction of the window) and paused state readable. The window should follow scaled game time, ending or resetting should stop it, and a pause, even one requested while idle, should hold until unpaused or reset.

The need is a combo timer that a HUD can draw. Everything such a timer wants already lives in this class, but `_currentCombo` and `_comboTimeInBetween` are private fields, and so is the remaining time. The only things offered outward here are the events and `MaxCombo`. A display could mirror the count from `OnCountChange`, but it has no way to learn how much of the window is left, short of running a second timer of its own that would soon disagree with this one.

Putting a getter on the remaining time alone is not enough, because the number behind it is not trustworthy. I see three separate causes, and each would show up on screen the moment somebody draws the value. So the read access and the repair of the countdown belong together: the second is what makes the first worth having.

The first cause is how time is measured. `ComboCoroutine` takes a fixed 0.1 off `_remainingTime` and then yields `new WaitForSeconds(0.1f)`. That wait does not return after exactly a tenth of a second; it returns on the first frame at or after that point. The overshoot is never counted, so it accumulates over every tick of the window, and the size of the error depends on the frame rate.

Take the window of 5 seconds that the player model passes in, with a steady frame of 0.06 seconds. Each wait lasts two frames, 0.12 seconds, yet only 0.1 is charged for it. About fifty ticks are needed, so the combo lives for roughly 6 seconds. If each frame charges its own length instead, 84 frames use up the 5 seconds, which is 5.04 seconds, and the error stays around a frame however long the window is.

The second cause is that `EndCombo` only calls `SetCount(0)`. The job goes on. With a 5 second window, a hit followed by `EndCombo` about 2 seconds later leaves roughly 3 seconds on the clock. The coroutine keeps subtracting, drops below 1, and calls `OnComboAboutToEnd` for a combo that no longer exists. `Reset` does kill the job, but it leaves the remaining time at whatever it was, so a timer bar would freeze part way instead of emptying.

The third cause is where the pause is kept. `Pause` and `Unpause` only talk to the current `_comboJob`, and `Plus` kills that job and makes a new one. Nothing carries the pause across. If the counter is paused with 3 seconds left and `Plus(1)` arrives, the window is refilled to 5 and the fresh job starts counting straight away, even though nobody has called `Unpause`. With the pause remembered by the counter itself, the same sequence refills to 5 and stays at 5 until it is released.

So I give the counter its own `_paused` flag and let the job follow it. `Pause` and `Unpause` set the flag first and still forward to the job when there is one, and `Plus` pauses the new job if the flag is set. The coroutine reads the flag rather than `_comboJob.Paused`. That also removes a small dependency I dislike: the field is assigned only after `Job.Make` returns, so a coroutine that reads it on its first step relies on `Job` deferring that step, which it probably does but which this class should not need to assume.

The consequence is that a pause requested while no combo is running now counts as well. Today it does nothing when there is no job, and the next hit starts a running countdown. Holding until `Unpause` is the reading that matches the method name, and it spares callers from checking whether a combo happens to be active. `Reset` clears the flag, because today a reset counter begins its next combo running, and a new round should not inherit an old pause.

For the measurement I considered keeping the 0.1 second wait and comparing timestamps around it. That would fix the drift, but the time spent paused would fall between two timestamps and have to be subtracted again, and the displayed value would move in visible steps. Yielding `null` and charging `Time.deltaTime` avoids both: a paused frame is simply not charged, and the value is smooth enough for a bar. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so slow motion still stretches the window as it does now. The cost is one small step per frame while a combo is alive, which is negligible.

The order inside the loop matters. The coroutine should yield first and charge afterwards, so that the frame in which the hit lands is not billed for time that passed before it. The warning check stays directly after the subtraction, inside the loop. That way a long frame which takes the value from 1.2 straight to 0 still raises the warning before the combo ends. I clamp the value at zero so a handler never reads a negative time.

Stopping goes into one helper, `StopCountdown`, which kills the job, forgets it, and clears the remaining time and the warning flag. `Reset` and `EndCombo` both use it before they call `SetCount(0)`, so anyone reacting to the count going to zero already finds the time at zero too. When the window runs out by itself, the coroutine is executing inside the very job the helper would kill, so it drops the reference first and lets the job finish normally.

Handlers that call back in deserve a thought. If an `OnComboAboutToEnd` handler calls `EndCombo`, the remaining time becomes zero, the loop ends, and a second `EndCombo` follows with nothing left to stop. A repeated `SetCount(0)` is not new, since today the countdown does the same after an early end. If the handler calls `Plus` instead, the window is full again and the loop goes back to its yield, where the killed job should stop, just as it has to today.

Existing use keeps working. The player model constructs the counter with `5f`, subscribes to `OnCountChange`, and calls `Reset(5f)` and `Plus(1)`; none of those signatures change, and `Plus` still updates the count before it replaces the job. What players may notice is that a combo now expires closer to the configured 5 seconds, so the window feels tighter on slow devices. If that proves too strict, the number passed in is the right place to adjust it. The fraction needs one guard: a window of zero or less reports 0 rather than dividing by it.

Tests should run in play mode, since the countdown depends on frames. They should pin down that a 5 second window expires within a couple of frames of 5 seconds at a low frame rate, that no warning arrives after `EndCombo`, and that time left reads 0 after both `EndCombo` and `Reset`. A hit during a pause should leave the time at the full window until `Unpause`, a pause made while idle should hold the next combo, and `Reset` should release it. One long frame that skips past the last second should still give exactly one warning.

@@ -16,6 +16,10 @@
     /// Combo 时间
     /// </summary>
     float _comboTimeInBetween;
+    /// <summary>
+    /// 是否暂停中 (由计数器自己保存, 不随Job重建而丢失)
+    /// </summary>
+    bool _paused;
     int _currentCombo = 0;
     Job _comboJob;
 
@@ -28,6 +32,41 @@
     /// </summary>
     public Action<int, int> OnCountChange = (a, b) => { };
 
+    /// <summary>
+    /// 当前Combo次数
+    /// </summary>
+    public int CurrentCombo
+    {
+        get { return _currentCombo; }
+    }
+
+    /// <summary>
+    /// Combo 剩余时间(秒), 没有Combo时为0
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return _remainingTime; }
+    }
+
+    /// <summary>
+    /// Combo 剩余时间比例(0 ~ 1), 用于显示倒计时条
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            return _comboTimeInBetween > 0 ? Mathf.Clamp01(_remainingTime / _comboTimeInBetween) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
     public int MaxCombo
     {
         get;
@@ -40,34 +79,35 @@
     }
 
     /// <summary>
-    /// 改变Combo间隔持续时间
+    /// 改变Combo间隔持续时间, 停止倒计时并解除暂停
     /// </summary>
     /// <param name="comboTimeInBetween"></param>
     public void Reset(float comboTimeInBetween)
     {
         _comboTimeInBetween = comboTimeInBetween;
 
-        if(_comboJob != null)
-        {
-            _comboJob.Kill();
-        }
+        StopCountdown();
+        _paused = false;
 
         MaxCombo = 0;
         SetCount(0);
     }
 
     /// <summary>
-    /// 结束Combo
+    /// 结束Combo, 同时停止倒计时
     /// </summary>
     public void EndCombo()
     {
+        StopCountdown();
         SetCount(0);
     }
     /// <summary>
-    /// 暂停Combo
+    /// 暂停Combo, 一直保持到 Unpause 或 Reset
     /// </summary>
     public void Pause()
     {
+        _paused = true;
+
         if (_comboJob != null)
         {
             _comboJob.Pause();
@@ -78,6 +118,8 @@
     /// </summary>
     public void Unpause()
     {
+        _paused = false;
+
         if (_comboJob != null)
         {
             _comboJob.Unpause();
@@ -90,7 +132,7 @@
     /// <param name="count"></param>
     public void Plus(int count)
     {
-        // 重设Combo持续剩余时间
+        // 重设Combo持续剩余时间 (暂停中也会补满, 但不会开始倒数)
         _remainingTime = _comboTimeInBetween;
         //设置 快要结束event未已调用
         _aboutToEnd = false;
@@ -103,6 +145,12 @@
         }
 
         _comboJob = Job.Make(ComboCoroutine());
+
+        // 暂停中增加Combo时, 新的Job也要保持暂停
+        if (_paused)
+        {
+            _comboJob.Pause();
+        }
     }
 
     /// <summary>
@@ -113,21 +161,42 @@
     {
         while (_remainingTime > 0)
         {
-            if (!_comboJob.Paused)
+            // 先等一帧再扣时间, 避免把Combo增加之前的时间算进去
+            yield return null;
+
+            if (_paused)
             {
-                _remainingTime -= 0.1f;
+                continue;
             }
+
+            // 按实际经过的游戏时间扣除, 误差不会累积
+            _remainingTime = Mathf.Max(0f, _remainingTime - Time.deltaTime);
 
             if(_remainingTime < 1  &&  _aboutToEnd == false)
             {
                 _aboutToEnd = true;
                 OnComboAboutToEnd();
             }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
+        }
+
+        // 自然结束时Job会随协程一起完成, 不需要Kill
+        _comboJob = null;
         EndCombo();
+    }
+
+    /// <summary>
+    /// 停止倒计时, 并清空剩余时间
+    /// </summary>
+    void StopCountdown()
+    {
+        if (_comboJob != null)
+        {
+            _comboJob.Kill();
+            _comboJob = null;
+        }
+
+        _remainingTime = 0f;
+        _aboutToEnd = false;
     }
 
     /// <summary>
